The coin and diamond discounts come from start-up settings as plain numbers, and any number is accepted. A value such as 25 makes the shop ask for a discounted item id and price that no defined percentage backs. Unsupported discounts should be lowered to the nearest supported percentage below them, with a log line, so the shop only offers discounts it actually knows.

In `Start`, the handler copies `m_coinOffer` onto the medium to XX-large coin packs and `m_diamondOffer` onto the large to XX-large diamond packs. It then announces a discount through `SpecialOfferManager` whenever either value is not `NONE`. The values come from the command line, where the settings parse an integer and cast it straight to `OfferPercent`. C# does not reject undefined enum values in such a cast, so 25, 70 or -5 all reach `PackInfo`. There `getPurchaseId` appends `"_" + (int)offer` to the id and `getCost` scales the default cost by `100 - (int)offer`. The shop therefore builds item ids like `tr_large_coins_pack_25` that fall outside the `OfferPercent` set, and shows prices to match.

I want the handler to keep only discounts the enum defines. For any other value it should pick the largest defined percentage that does not exceed the requested one. Rejecting outright to `NONE` would be the other obvious choice. Rounding down keeps the operator's intent and never gives a larger positive discount than was asked for. I do this once at the top of `Start`, before the packs are assigned, and I write the result back into `m_coinOffer` and `m_diamondOffer`. That way `getCurrentCoinOffer` and `getCurrentDiamondOffer`, which the buy screens compare against `NONE`, agree with what the packs carry. The fields are probably set by the host right after the component is added, before `Start` runs, so normalising there catches them. Fixing it in the settings parser would leave anything else that sets the public fields unprotected.

The helper uses `System.Enum.IsDefined` for the fast path and returns defined values unchanged, so every valid configuration behaves exactly as today. For the rest it walks `System.Enum.GetValues` and keeps the largest candidate at or below the request, starting from `NONE`. A negative value therefore becomes `NONE`, and anything above 50 becomes `PERCENT_50`. When it has to adjust, it logs the requested and the chosen percentage through `MyDebug.Log`, which the file already uses. A label says whether the coin or the diamond offer was changed. Purchase crediting is left untouched, because it already matches either the plain id or the pack's current purchase id.

Take a coin offer of 25. Today the large coin pack asks for `tr_large_coins_pack_25` and shows 4.99 × 75 / 100 = 3.7425, rounded to 3.74. With the change the offer becomes `PERCENT_20`, the id is `tr_large_coins_pack_20` and the price is 4.99 × 80 / 100 = 3.992, shown as 3.99. Now take a diamond offer of -5. Today the large diamond pack asks for `tr_large_diamonds_pack_-5` at 4.99 × 105 / 100 = 5.2395, shown as 5.24, and a discount is still announced. After the change the offer is `NONE`, the plain id and 4.99 are used, and nothing is announced unless the coin offer is set.

A test should cover each defined value passing through unchanged, 25 becoming 20, 70 becoming 50 and -5 becoming `NONE`. It should also check that `getCurrentCoinOffer` reports the adjusted value after `Start`.

@@ -90,6 +90,8 @@
 	{
 		PackInfo[] coins = { TR_Medium_Coins_Pack, TR_Large_Coins_Pack, TR_XLarge_Coins_Pack, TR_XXLarge_Coins_Pack };
 		PackInfo[] diamonds = { TR_Large_Diamonds_Pack, TR_XLarge_Diamonds_Pack, TR_XXLarge_Diamonds_Pack };
+		m_coinOffer = supportedOffer(m_coinOffer, "coin");
+		m_diamondOffer = supportedOffer(m_diamondOffer, "diamond");
 		foreach(PackInfo pack in coins)
 			pack.offer = m_coinOffer;
 		foreach(PackInfo pack in diamonds)
@@ -135,6 +137,24 @@
 	}
 
 	/// <summary>
+	/// Only the defined percentages have discounted store items; any other value is lowered to
+	/// the nearest defined one below it, so no pack is offered under an unknown item id.
+	/// </summary>
+	OfferPercent supportedOffer(OfferPercent offer, string label)
+	{
+		if(System.Enum.IsDefined(typeof(OfferPercent), offer))
+			return offer;
+		OfferPercent best = OfferPercent.NONE;
+		foreach(OfferPercent candidate in System.Enum.GetValues(typeof(OfferPercent)))
+		{
+			if((int)candidate <= (int)offer && (int)candidate > (int)best)
+				best = candidate;
+		}
+		MyDebug.Log("Unsupported " + label + " offer " + (int)offer + "%, using " + (int)best + "%");
+		return best;
+	}
+
+	/// <summary>
 	/// Asks the Samsung billing plug-in to sell the item; its answer comes back through
 	/// IAPSamsungManager and SamsungIAPEventListener to purchaseProductResult.
 	/// </summary>
